When some presets fail to convert during the migration, the user is never told. The failed paths are collected and then ignored, and the user is still asked to archive and remove the source tree. Saying OK deletes the whole tree, including the presets that were never carried over, so they survive only inside the zip. After conversion, the user should see which files failed and why. If there were failures, removing the source should delete only the files that converted and leave the failed ones, with their folders, where they are.

MigrateToOneClickMerge does three things in order. It creates a fresh ConversionErrors list and walks the source tree through ConvertFolderToOneClickMerge. It then shows an OK/Cancel question. On OK it zips q4aFolder and calls Directory.Delete(q4aFolder, true). The conversion loop catches every exception from ToOneClickMergePreset, adds the source path to ConversionErrors and moves on. Nothing after the conversion ever reads that list, so a failure leaves no trace the user can see.

The result is data loss in practice. Say a tree holds three preset files and one of them is corrupt, so QUOTES4ACT.load throws on it. Today two presets are written to the destination and ConversionErrors holds one path. The user gets the same prompt they would get after a clean run. If they press OK, the archive is created and the recursive delete removes all three source files, including the one that never made it across. The unconverted preset still exists inside the zip, but the user has no reason to look there and no idea that anything is missing.

There are two separate gaps. First, the failure is invisible, and so is its cause: the catch block is catch (Exception) with no variable, so the message is thrown away. Second, the cleanup makes no distinction between a clean run and a partial one. I want to close both without changing what happens in the clean case.

For the reporting, the reason has to be kept next to the path. ConversionErrors is public and is a List<string> of source paths. Other code may read it, so I leave its type and contents exactly as they are. Beside it I keep a private dictionary from source path to exception message, filled in the same catch block, which now names the exception. I use the indexer rather than Add, so a repeated path, however unlikely, cannot throw inside the catch and escape the loop.

I also need to know which files did convert. The cleanup has to delete exactly those, and the report needs a total to show the count against. A private convertedFiles list filled right after ToOneClickMergePreset returns covers both. Because the Add comes after the call inside the try, a file counts as converted only if the whole load, convert and save sequence finished. Both new collections are created alongside ConversionErrors at the start of MigrateToOneClickMerge. That keeps the existing rule that migration creates the per-run state, and it stops failures from an earlier run from leaking into this one. ConvertFolderToOneClickMerge is private and only reached through the migration, so it never runs without them.

The report is shown after conversion and before the archive question, and only when ConversionErrors is non-empty. Putting it first matters because the user's choice at the prompt depends on knowing what failed. In the example above, the report's first line reads "1 of 3 presets could not be converted:". Next comes the failing file's path relative to the source root, followed by " - " and the exception message. The report closes with a sentence saying that failed files are kept if the source is removed. A clean run shows no extra dialog, so nothing changes for the common case.

A large tree with a systematic problem could fail on hundreds of files, and a message box with hundreds of lines is useless. So the report lists at most MaxReportedErrors entries, which I set to 15, and then adds "... and N more." with the remainder. The existing message strings in this method are stored in an encoded form that I leave untouched. The new report text is plain, built with a StringBuilder, which needs System.Text added to the usings.

Paths are shown relative to the root so that the subfolder structure stays readable without repeating the long template path on every line. The helper trims trailing backslashes from the root, appends exactly one and strips that prefix when it matches, ignoring case. Directory.GetDirectories and Directory.GetFiles return paths that start with the folder they were given plus a separator, so every recorded file under the root matches. Anything that somehow does not match keeps its full path rather than producing a wrong fragment.

For the cleanup, a clean run keeps Directory.Delete(q4aFolder, true) exactly as today. When there were failures, the branch instead calls RemoveConvertedFiles. That deletes each path in convertedFiles that still exists and then prunes empty folders bottom-up. The pruning recurses into subfolders first, so a folder whose children were all removed becomes removable in turn. A folder is deleted only if no subfolder survived and it has no files left, and the non-recursive Directory.Delete(folder, false) makes that safe even if the check is wrong.

The root itself holds the failed files, or folders containing them, so it always survives in this branch. The same file-and-folder test also protects anything else that happens to sit in the tree. Archiving still comes before either deletion path, so the comment about a zip failure skipping deletion stays true. I extend that comment to describe the new branch. The catch in MigrateToOneClickMerge still reports any exception from the pruning through the same error message box.

I considered a simpler alternative: skip deletion entirely when anything failed and leave the whole tree in place. That forces the user to sort out by hand which files were already migrated. A second run of the migration would then convert the good files again on top of their existing copies. Deleting only what converted leaves the source holding exactly the outstanding work. I also considered refusing to continue or rolling back the written presets. That throws away good results to punish one bad file, which is worse than what happens today.

The existing OK and Cancel semantics stay. Cancel still keeps every converted preset and the whole source tree, as the comment above the prompt says. The success message after removal keeps its current text in both branches. The signature of MigrateToOneClickMerge does not change, so the plugin's existing call with GetQuotes4ActFolder(al.templatepath) and the settings menu folder compiles and behaves the same for a clean migration. GetPresetCount and ContainsQuotes4ActPresets are untouched. After a partial migration, ContainsQuotes4ActPresets will still report the folder as present and GetPresetCount will return the number of failed files. That is probably the useful behaviour, since those presets are still waiting to be migrated.

Here is the example under the new code. Take a root with presets a and b at the top and sub\c, where c is corrupt. Conversion writes a and b, adds c to ConversionErrors and records its message. The user sees the report naming "sub\c" plus the extension, then the usual prompt. On OK the zip is created, a and b are deleted, and sub is not empty so it stays along with the root. If instead all three converted, no report appears and the whole root is deleted recursively, exactly as now.

A test should cover four cases. First, a fully successful tree produces no report and the root is gone. Second, a partial failure leaves exactly the failed files and their ancestor folders, removes the converted files and removes folders that only held converted files. Third, ConversionErrors and the per-file reasons line up. Fourth, more than 15 failures produce 15 listed entries and a trailing count of the rest.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace IxviVex.OneClickMerge
@@ -22,6 +23,22 @@
         /// </summary>
         public static List<string> ConversionErrors;
 
+        /// <summary>
+        /// Source paths of the files that converted successfully in the current migration. When
+        /// some files failed, only these are removed from the source tree.
+        /// </summary>
+        private static List<string> convertedFiles;
+
+        /// <summary>
+        /// The exception message for each entry of ConversionErrors, keyed by source path.
+        /// </summary>
+        private static Dictionary<string, string> conversionErrorReasons;
+
+        /// <summary>
+        /// Upper bound on the failed files listed by name in the report shown after conversion.
+        /// </summary>
+        private const int MaxReportedErrors = 15;
+
 
         public static string GetQuotes4ActFolder(string actTemplatesFolder)
         {
@@ -54,7 +71,16 @@
         {
             // A fresh list per run keeps failures from an earlier migration out of this one.
             ConversionErrors = new List<string>();
+            convertedFiles = new List<string>();
+            conversionErrorReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ConvertFolderToOneClickMerge(q4aFolder, ocmFolder);
+
+            // Failed files are listed before the archive prompt, so the user knows which presets
+            // were not carried over before deciding what happens to the source tree.
+            if (ConversionErrors.Count > 0)
+            {
+                MessageBox.Show(BuildErrorReport(q4aFolder), "Preset conversion", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             // Conversion has already finished before this prompt, so Cancel keeps the converted
             // presets and leaves the source tree in place.
@@ -68,8 +94,16 @@
                     ZipFiles.CreateZipFromDirectory(archiveFile, q4aFolder);
 
                     // Deletion follows archiving, so a zip failure skips deletion and is reported
-                    // by the catch below.
-                    Directory.Delete(q4aFolder, true);
+                    // by the catch below. When some files failed to convert, only the converted
+                    // files are removed, so the failed ones stay where they are.
+                    if (ConversionErrors.Count == 0)
+                    {
+                        Directory.Delete(q4aFolder, true);
+                    }
+                    else
+                    {
+                        RemoveConvertedFiles(q4aFolder);
+                    }
                     MessageBox.Show("a9x0WUqq7/eeZYfkxxty7fpvjJXWA72lOt+JJHko1axdKq6PkIGVNBdnCjPMJINLDcSfh3iTwq+1MTNUF6Fj4N+PANWwUg" + "==", "Os7K8o7B0Am4PtyA77OAVg==", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 catch (Exception ex)
@@ -79,6 +113,47 @@
             }
         }
 
+
+        private static string BuildErrorReport(string rootFolder)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(ConversionErrors.Count + " of " + (ConversionErrors.Count + convertedFiles.Count) + " presets could not be converted:");
+            report.AppendLine();
+
+            int shown = Math.Min(ConversionErrors.Count, MaxReportedErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                var file = ConversionErrors[i];
+                string reason;
+
+                report.Append(GetRelativeName(rootFolder, file));
+                if (conversionErrorReasons.TryGetValue(file, out reason) && !string.IsNullOrEmpty(reason))
+                {
+                    report.Append(" - ").Append(reason);
+                }
+                report.AppendLine();
+            }
+
+            if (ConversionErrors.Count > shown)
+            {
+                report.AppendLine("... and " + (ConversionErrors.Count - shown) + " more.");
+            }
+
+            report.AppendLine();
+            report.Append("The files that failed are kept in place if you choose to remove the source presets.");
+            return report.ToString();
+        }
+
+        private static string GetRelativeName(string rootFolder, string file)
+        {
+            // Files under the root are shown relative to it; anything else keeps its full path.
+            var root = rootFolder.TrimEnd('\\') + @"\";
+            if (file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.Substring(root.Length);
+            }
+            return file;
+        }
 
         private static string GetFolderNameOnly(string path)
         {
@@ -123,12 +198,14 @@
                         var newFile = oneClickFolder + @"\" + Path.GetFileNameWithoutExtension(file) + MailMerge.menuFileExtenstion.TrimStart('*');
 
                         ToOneClickMergePreset(file, newFile);
-                    }
-                    catch (Exception)
-                    {
-                        // A failing file is recorded and the loop moves on. Errors from the
-                        // directory calls outside this try still propagate.
+                        convertedFiles.Add(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing file is recorded with its reason and the loop moves on. Errors
+                        // from the directory calls outside this try still propagate.
                         ConversionErrors.Add(file);
+                        conversionErrorReasons[file] = ex.Message;
                     }
                 }
             }
@@ -152,5 +229,39 @@
 
             return destinationFile;
         }
+
+        private static void RemoveConvertedFiles(string rootFolder)
+        {
+            foreach (var file in convertedFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            RemoveEmptyFolders(rootFolder);
+        }
+
+        private static bool RemoveEmptyFolders(string folder)
+        {
+            // Children go first, so a folder emptied by the removal of its children goes too.
+            bool empty = true;
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                if (!RemoveEmptyFolders(subFolder))
+                {
+                    empty = false;
+                }
+            }
+
+            if (empty && Directory.GetFiles(folder).Length == 0)
+            {
+                Directory.Delete(folder, false);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
